When the expired pairs list comes out empty, nothing on the pairs game says why. A failed request, a reply carrying no pairs data, a reply with no expired pairs and a reply whose entries were all rejected look the same. Entries that are null or invalid also vanish without trace, so a short list cannot be told from a complete one. The pairs game should let the screens tell these cases apart for the last reply it read, including how many entries were passed on and how many were left out. The positions themselves must stay as they are today.

The pairs game turns a reply about expired positions into a sequence for the rest of the program. FilterExpired stops at once if args.Error is set, if args.Result or its data is null, or if expiredPairs is null. Otherwise it walks the list, skips null entries, and yields only those for which IsValid() returns true, after stamping the game name on the position and its option. That is sound as a filter, but the sequence is its only output, so every reason for a missing entry is lost on the way.

The loss matters most when the result is empty. A player who has no expired pairs should see an empty history, while a player whose request failed should probably see something that invites another try. With the present lines both get a sequence of zero elements. The information exists for a moment inside the method, because each case is tested there, and it is then thrown away by a bare yield break.

The same thing happens on a smaller scale inside the loop. A null entry hits continue, and an invalid one falls through the if with no else. Take a reply with three entries: one valid, one null, one that fails IsValid(). Today the consumer receives one position and has no hint that two more were in the reply. With the new lines it still receives that one position, and the game then reports a complete read with one entry passed on and two skipped.

For the second example, take a reply where args.Error is set. Today the sequence is empty, exactly as for a reply with an empty expiredPairs list. Afterwards the sequence is still empty in both cases, but the first leaves the state at Failed with both counts at zero, and the second leaves it at Complete with both counts at zero. A reply without an error whose data or list is null gives NoData. Those are the distinctions a screen needs to choose its wording.

I keep this on the game object and leave the signature of FilterExpired alone. It is an override, so its shape is fixed by the base class, and returning a richer object would force a change on every game. Yielding a special marker position for skipped entries would be worse, since consumers would start receiving things that are not positions. Three read-only properties with private setters leave the sequence as it is and cost nothing to callers that ignore them.

An enum suits the outcome better than a pair of booleans. The cases exclude each other, and a flag for failure beside a flag for missing data would allow combinations that mean nothing. I nest it in AppPairsGame because it describes this list only. NotRead comes first so that it is the default value, which means a game that has never read a reply describes itself correctly without any work in the constructor.

The laziness of the method needs care. Because it is an iterator, nothing in its body runs until someone begins to enumerate, and it may be abandoned halfway. So I cannot promise that the figures are right the moment the method returns. I add a Reading state, set with zero counts once the list is known to exist, and move to Complete only after the loop has run to its end. If a consumer stops after the first element, or something throws along the way, the state honestly remains Reading. The comments have to say that the counts are final only at Complete.

I hold the running counts in locals and publish them together at the end, instead of incrementing the properties inside the loop. If the same sequence is enumerated twice, each pass starts from zero and ends with its own correct totals, so nothing doubles. If two passes interleave, the one that finishes last decides the values, but its counts are not mixed with the other's. A small private helper sets the state and both counts in one call, so no path can update one and forget the rest.

The order of the tests stays safe. The error is examined first, so a reply that has both an error and some data counts as Failed and yields nothing, as today. The remaining null tests are joined in one condition that short-circuits from Result to data to expiredPairs, which means no member is read through a null reference. Splitting them further would only help someone diagnosing the server, and a screen would treat them alike, so one NoData state covers them.

I count null and invalid entries together as skipped. For whoever shows the history the meaning is the same: the reply held an entry that is not being displayed. The stamping of GameId stays before the yield, and the count goes up just before the position is handed out. The validity rule and the order of positions do not move. The figures describe one reply, not the whole account, so if the history is fetched in pieces they cover the last piece read, and the wording of the property comments says so.

Existing callers are not disturbed. The main model builds this game with the single constructor argument and keeps it as PairsGameModel, and that constructor is untouched. A screen that wants the new information can probably reach it through the game instance handed to GUIContainerPairs, though which moment is right for reading it still has to be checked against the base game, which presumably does the enumerating. The file's opening comment lists how pairs differs from the long-term game, so it has to mention the record too.

A test should enumerate the filter fully for an error, for missing data, for an empty list and for the mixed list of three, and compare both the yielded positions and the three properties. It should also check that a fresh game says NotRead, that asking for the sequence without enumerating it changes nothing, that stopping after the first position leaves Reading with zero counts, and that a second full pass gives the same totals as the first. A failed reply read after a good one should bring both counts back to zero.

@@ -1,7 +1,9 @@
 /*
  * Pairs binary game with the same structure as the long-term game, differing in its "pairs" name,
  * its own GUI container, pairs-mode option filtering, the expired-pairs list and the pairs
- * abuse-cancel flag. It does not override CanSell or CanRollover, so the base game decides those.
+ * abuse-cancel flag. It also records how the last expired-pairs reply was read, so that an empty or
+ * short list can be explained. It does not override CanSell or CanRollover, so the base game decides
+ * those.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,23 @@
 {
 	public class AppPairsGame : AppBinaryGame
 	{
+		/// <summary>
+		/// How far the reading of the last expired pairs reply got.
+		/// </summary>
+		public enum ExpiredPairsState
+		{
+			/// <summary>No reply has been read yet.</summary>
+			NotRead,
+			/// <summary>The reply carried an error.</summary>
+			Failed,
+			/// <summary>The reply had no error, but no expired pairs list either.</summary>
+			NoData,
+			/// <summary>The list has been started but not read to its end.</summary>
+			Reading,
+			/// <summary>The list has been read to its end; it may have been empty.</summary>
+			Complete
+		}
+
 		public AppPairsGame(AppMainModel mainModel) : base(mainModel)	{}
 		
 		
@@ -20,6 +39,22 @@
 		public override string GameName { get { return "pairs";	} }
 
 		public override string GetTerm (AppPlatformTerms terms) { return terms.mobileApps.pairs; }
+
+		/// <summary>
+		/// Outcome of the last expired pairs reply that was read.
+		/// </summary>
+		public ExpiredPairsState LastExpiredState { get; private set; }
+
+		/// <summary>
+		/// Entries of that reply that were passed on. Final only when the state is Complete, zero before.
+		/// </summary>
+		public int LastExpiredShown { get; private set; }
+
+		/// <summary>
+		/// Null or invalid entries of that reply that were left out. Final only when the state is
+		/// Complete, zero before.
+		/// </summary>
+		public int LastExpiredSkipped { get; private set; }
 
 		#endregion Public API
 
@@ -46,17 +81,36 @@
 		
 		/// <summary>
 		/// Lazily yields only non-null, valid entries from the expired pairs list, and nothing when
-		/// the result has an error or no data.
+		/// the result has an error or no data. The outcome is recorded while the sequence is being
+		/// enumerated, so LastExpiredState reaches Complete only after the last entry was read.
 		/// </summary>
 		protected override IEnumerable<AppExpiredPositionBase> FilterExpired(ExpiredPositionsEventsArgs args)
 		{
-			if (args.Error != null || args.Result == null || args.Result.data == null)  yield break;
+			if (args.Error != null)
+			{
+				RecordExpired(ExpiredPairsState.Failed, 0, 0);
+				yield break;
+			}
 			
-			if (args.Result.data.expiredPairs == null) yield break;
+			if (args.Result == null || args.Result.data == null || args.Result.data.expiredPairs == null)
+			{
+				RecordExpired(ExpiredPairsState.NoData, 0, 0);
+				yield break;
+			}
+			
+			RecordExpired(ExpiredPairsState.Reading, 0, 0);
+			
+			// Counted locally so that every enumeration starts from zero.
+			int shown = 0;
+			int skipped = 0;
 
 			foreach (AppExpiredBinaryPosition pos in args.Result.data.expiredPairs)
 			{
-				if (pos == null) continue;
+				if (pos == null)
+				{
+					skipped++;
+					continue;
+				}
 				
 				if (pos.IsValid()) {
 					// The game name goes on both the position and its option so they are
@@ -64,9 +118,21 @@
 					pos.GameId = GameName;
 					pos.ExpiredOption.GameId = GameName;
 					
+					shown++;
 					yield return pos;
+				} else {
+					skipped++;
 				}
 			}
+			
+			RecordExpired(ExpiredPairsState.Complete, shown, skipped);
+		}
+		
+		private void RecordExpired(ExpiredPairsState state, int shown, int skipped)
+		{
+			LastExpiredState = state;
+			LastExpiredShown = shown;
+			LastExpiredSkipped = skipped;
 		}
 		
 		#endregion Expired Filter
